The file-naming test repeats the same long `BuildFileName` call three times. Each copy hard-codes `Context("A")`, the file type and the extension, although only the settings really vary. This hides what each case is about.

The release-status test also crams four placeholder checks into the same fact as the `Resolve` checks. The first failing value stops everything after it, including the status and missing-field assertions. A failure then says nothing about the other placeholder values.

Tidy both tests so that each case states only what varies and each placeholder value is reported on its own. Keep every existing expectation exactly as it is.

Today `FileNamesFollowTheNamingSettings` calls `Manager.BuildFileName(Context("A"), OutputFileType.Dxf, "dxf", ...)` twice. It then calls `Manager.BuildFileName(Context("A"), OutputFileType.Pdf, "pdf", pattern)` once. The customer is always "A", and the type/extension pair is DXF in two of the three cases. The only thing that really changes from case to case is the `ProjectFileSettings` instance. Because of the repeated boilerplate, each assertion runs well past the line width. The settings, which are the interesting part, sit at the far end of the line.

I want a small private static helper next to `Context`. It takes the settings, plus an optional type and extension that default to `OutputFileType.Dxf` and "dxf". It forwards to `Manager.BuildFileName(Context("A"), type, extension, settings)`. The two DXF cases then become `FileName(new ProjectFileSettings())` and `FileName(plain)`. The PDF case passes `OutputFileType.Pdf, "pdf"` explicitly. An enum member is a compile-time constant, so it is a legal default value.

I considered a `[Theory]` for the naming cases. The settings objects are built with object initialisers, though, and cannot go into attribute data. A `MemberData` source would scatter the explanatory comments about the 12-character limit away from their values. The helper keeps those comments where they are, so it is the better fit.

The second weakness sits in `ReleaseStatusNamesMissingDataAndPlaceholders`. It opens with four `Assert.True`/`Assert.False` calls on `SheetMetalReleaseStatusResolver.IsMissingProductionValue`. Suppose "Belirsiz" stopped being recognised. The fact would abort on its first line. The angle-bracket value, the dash value, "S235JR" and all four `Resolve` checks would then go unreported. These are independent inputs to a pure predicate, which is exactly what `[Theory]` with `[InlineData]` is for.

I move them into their own theory, with one row each:
- "Belirsiz" → true
- "<not specified>" → true
- " - " → true
- "S235JR" → false

The body is a single `Assert.Equal(missing, ...IsMissingProductionValue(value))`. The existing comment about the placeholder word, angle-bracket placeholder and space-padded dash moves above the theory. It still describes exactly those rows. The original fact keeps its name and keeps every `Resolve` assertion unchanged. "Unknown" as a material is still a placeholder case tested there, so the name stays accurate.

Both changes leave every expectation the same. Take the `plain` settings, with sanitising off, spaces kept, revision in the filename and `MaxFileNameLength = 12`. Today the assertion passes `Context("A")`, `OutputFileType.Dxf`, "dxf" and `plain` and expects "Kapak Sa.dxf". Through the helper, the very same four arguments reach `BuildFileName`, so the expectation stays "Kapak Sa.dxf". For " - ", the current line asserts `IsMissingProductionValue(" - ")` is true. The new row passes " - " with `missing = true`, and `Assert.Equal(true, ...)` checks the same thing. The difference is only in reporting: each row shows up as its own test case.

One edge to watch: xUnit passes string `InlineData` verbatim, so the leading and trailing spaces in " - " survive. That matters, because the padding is the point of that row. The `<` and `>` in "<not specified>" need no escaping in a C# attribute string.

The header comment says that every expected name traces back to the fixed `Context` values. That remains true. I extend it to mention that the file-name helper always uses customer "A" and that the placeholder checks run as separate theory cases. A reader of the header then knows where the shared values come from.

Nothing outside this file needs to change. `Manager`, `Context` and the resolver API are used exactly as before. No test loses a check: the two DXF and one PDF naming assertions remain, and all four placeholder values remain. The `Resolve` status, missing-fields order and `HasMissingProductionData` assertions remain too.

@@ -2,7 +2,8 @@
  * Checks ProjectFileManager's file naming, folder mapping and conflict handling, then
  * SheetMetalReleaseStatusResolver and DxfClosedContourJoiner. Every test shares the single Manager
  * instance. Context builds the same ProjectFileContext each time and varies only the customer, so
- * each expected name traces back to those fixed values. The joiner test edits the DXF text to
+ * each expected name traces back to those fixed values; FileName always uses customer "A", and the
+ * placeholder checks run as one theory case per value. The joiner test edits the DXF text to
  * append an arc, then checks that the joined copy goes to a separate path while the source stays
  * identical.
  */
@@ -28,12 +29,19 @@
             SourceBaseName = "Kapak Sacı", PartName = "P1", Thickness = "2mm", CustomerName = customer, ProjectName = "Hat 2", Revision = "B"
         };
 
+        /// <summary>
+        /// Builds a file name for customer "A"; only the settings and, for non-DXF outputs, the
+        /// type and extension vary between the naming cases.
+        /// </summary>
+        private static string FileName(ProjectFileSettings settings, OutputFileType type = OutputFileType.Dxf, string extension = "dxf") =>
+            Manager.BuildFileName(Context("A"), type, extension, settings);
+
         [Fact]
         public void FileNamesFollowTheNamingSettings()
         {
             // Default settings turn "Kapak Sacı" into "Kapak_Saci" (the space becomes an
             // underscore and ı becomes i) and add no revision to the name.
-            Assert.Equal("Kapak_Saci.dxf", Manager.BuildFileName(Context("A"), OutputFileType.Dxf, "dxf", new ProjectFileSettings()));
+            Assert.Equal("Kapak_Saci.dxf", FileName(new ProjectFileSettings()));
 
             // "Kapak Sacı_B.dxf" is 16 characters, and the result "Kapak Sa.dxf" is 12, so the
             // four extension characters count inside the limit and the base keeps 8.
@@ -43,12 +51,12 @@
                 RevisionFolderMode = RevisionFolderMode.RevisionInFilename, MaxFileNameLength = 12
             };
             // "Kapak Sacı_B.dxf" is cut to 12 characters, the extension kept.
-            Assert.Equal("Kapak Sa.dxf", Manager.BuildFileName(Context("A"), OutputFileType.Dxf, "dxf", plain));
+            Assert.Equal("Kapak Sa.dxf", FileName(plain));
 
             // The pattern's tokens take PartName "P1" and Thickness "2mm" from the context; the
             // extension comes from the "pdf" argument.
             var pattern = new ProjectFileSettings { FileNameMode = FileNameMode.CustomNamingPattern, NamingPatternId = "{PartName}_{Thickness}" };
-            Assert.Equal("P1_2mm.pdf", Manager.BuildFileName(Context("A"), OutputFileType.Pdf, "pdf", pattern));
+            Assert.Equal("P1_2mm.pdf", FileName(pattern, OutputFileType.Pdf, "pdf"));
         }
 
         [Fact]
@@ -97,16 +105,21 @@
             Assert.Equal("old", File.ReadAllText(archived.ArchivedPath));
         }
 
+        // A placeholder word, an angle-bracket placeholder and a space-padded dash all count
+        // as missing; a real grade does not.
+        [Theory]
+        [InlineData("Belirsiz", true)]
+        [InlineData("<not specified>", true)]
+        [InlineData(" - ", true)]
+        [InlineData("S235JR", false)]
+        public void PlaceholderValuesCountAsMissingProductionData(string value, bool missing)
+        {
+            Assert.Equal(missing, SheetMetalReleaseStatusResolver.IsMissingProductionValue(value));
+        }
+
         [Fact]
         public void ReleaseStatusNamesMissingDataAndPlaceholders()
         {
-            // A placeholder word, an angle-bracket placeholder and a space-padded dash all count
-            // as missing; a real grade does not.
-            Assert.True(SheetMetalReleaseStatusResolver.IsMissingProductionValue("Belirsiz"));
-            Assert.True(SheetMetalReleaseStatusResolver.IsMissingProductionValue("<not specified>"));
-            Assert.True(SheetMetalReleaseStatusResolver.IsMissingProductionValue(" - "));
-            Assert.False(SheetMetalReleaseStatusResolver.IsMissingProductionValue("S235JR"));
-
             // Material "Unknown" and thickness 0 are both reported missing, in the order Material
             // then Thickness, and they give the full not-released status.
             SheetMetalReleaseStatusResolver.Result missing = SheetMetalReleaseStatusResolver.Resolve("Unknown", 0, "R1", "P1", true);
